Ticking a trait in the trait window silently unticks other traits: its lower chain, its upper chain and its opposite trait. Nothing warns the user beforehand, and nothing reports afterwards which held traits were lost, so a general can quietly lose traits the user meant to keep. The tooltip should name the traits that ticking will untick. After a click, the status bar should also name any held traits that the click removed. The values stored in the data, the byte layout and the trait count must stay exactly as they are.

When a box is ticked, the click handler does three things. It follows the KaiTokuseiID chain from the clicked trait, unticks every trait it reaches and stores 2 for each. It follows the JouiTokuseiID chain the same way but stores 0. Then it unticks the single HanTokuseiID trait and stores 2. All of this happens with IsChecked set in code. Because Click does not fire for that, no further handling runs, and the only sign is a box going blank and turning black. The tooltip is set once in Window_Loaded to HelpText1 and says nothing about these relations. The status bar shows only the name and the trait count.

The count can even hide the loss. Say trait 10 has KaiTokuseiID 5, trait 5 has KaiTokuseiID -1, and both Joui and Han of 10 are -1. If 5 is held and the user ticks 10, then 10 becomes 1 and 5 becomes 2. The count of entries equal to 1 stays the same, and the status bar reads exactly as before. A user scanning a long grid of checkboxes easily misses that 5 went away. WriteData has already persisted it by then.

I want two things. Before the click, hovering over a trait should show its help text followed by a line listing every trait that ticking it will untick. After the click, the status bar should append the names of the traits that were actually held, meaning their entry was 1, and got unticked. Traits that were already 0 or 2 are not worth reporting, since nothing the user had was taken away.

Both features need the same knowledge: which IDs a tick clears, in which order, and with which stored value. Today that knowledge lives only in two inline while loops and an if block inside the handler. I could copy the loops into the tooltip code, but then the tooltip and the actual behaviour could drift apart. I would rather pull the chain walk into one helper, GetChain, that takes the starting trait and a function giving the next link. It returns the IDs in the order the old loop visited them. Two tiny methods, GetKaiTokuseiID and GetJouiTokuseiID, supply the links. The handler and BuildToolTip then both walk the same chains.

Walking the chains at load time raises one concern. The old loops only stop on a negative ID. If the table ever held a cycle, say 3 links to 4 and 4 links back to 3, clicking 3 today would hang the window forever. That was bad enough on a click. If every tooltip walks every chain in Window_Loaded, the same data would hang the window before it even appears. So GetChain stops on a negative ID, on an ID it has already collected, or on the trait it started from. For every table where the old loops terminate, the sequence is exactly the same as before, because the first visited ID is still the trait's own link and each step still follows the same field. Stopping at the starting trait also means a trait is never unticked by its own lower or upper chain. Under the old code that could only happen inside a cycle, which never finished anyway.

The unticking itself becomes ClearTokusei. It takes the list of IDs, a flag saying whether to store 2 or 0, and the list that collects names. For each ID it first checks whether the stored entry is 1 and, if so, records the name from Reference.TokuseiTbl.NameArray. Then it sets IsChecked to false, sets the foreground to black and stores the value. I pass a bool rather than the number itself. The handler only ever assigns the constants 0, 1 and 2 to TokuseiArray, and I do not want the helper to depend on the array's element type accepting an int variable. Two branches that assign constants work whatever that type is.

The order of the three calls stays Kai, then Joui, then Han, so the last write to any shared ID is the same as now. If the opposite trait also sits in the lower chain, it still ends up as 2. The name list cannot hold duplicates. The first pass that meets a held trait records it and changes its value away from 1, so a later pass over the same ID sees 0 or 2 and records nothing. The Han trait is passed as a one-element list, so the single-link rule is kept. The comments above the three calls stay, and the Kai comment now also mentions the repeat stop.

BuildToolTip collects the Kai chain, then adds the Joui chain members and the Han trait that are not already present. This gives one deduplicated list in the same order as the clearing. If the list is empty, the tooltip is HelpText1 unchanged, so traits with no relations look exactly as they do today. Otherwise it appends a new line, the label チェックすると外れる特性: and the names joined with 、. The tooltip is built once per checkbox in Window_Loaded, where the plain HelpText1 assignment stood. The initial show delay of 0 is untouched.

The status bar text is built in two places today with an identical expression. I move it into UpdateStatusBar, which takes the list of names, possibly null. It builds the same string.Format text as before. If the list is non-empty, it appends two spaces, 外れた特性: and the joined names. The names are concatenated after the format call rather than passed through it, so a brace in a name cannot break formatting. Window_Loaded calls it with null, which gives exactly today's text. The handler creates the list just inside the HasValue check and calls UpdateStatusBar after WriteData, where the old assignment stood.

In the example of 10 and 5, the tooltip of 10 now reads its help text followed by the line naming trait 5. Ticking 10 gives the same stored values as before: 10 becomes 1 and 5 becomes 2. The same bytes go into Buf at 348 + i / 4, the same Tokuseisuu results, and the status bar reads the name, the unchanged count and then 外れた特性: with the name of 5. If 5 had already been 2, the stored values would again be identical to today, but the status bar would show only the count, because nothing held was lost.

Unticking a box takes the else branch, which still touches only the clicked trait. The name list stays empty there, so the status bar looks as it does today. A three-state box whose IsChecked is null still skips the whole block, including the status refresh. The byte layout, the counting of entries equal to 1 and the call to WriteData are not touched.

Only the caller in the main window constructs the window and sets BusyouData. Nothing about construction or the public properties changes, so that code keeps working. The header comment at the top of the file describes the tooltip and the status bar. I update it so it mentions the listed traits and the named losses, and the rest of it stays accurate. The only new using directive is System.Collections.Generic for List. Func and Environment already come from System, and string.Join over a list of strings is in the base library.

Tests should pin down a few things. A tick whose chains are acyclic must produce the same TokuseiArray and Buf bytes as before. A trait with no relations must get a tooltip equal to HelpText1. A trait whose Kai and Han point at the same ID must list that name once in the tooltip and once in the status bar, and store 2. A cyclic pair in the table must let the window open and a click finish. Unticking must leave the status bar without the extra segment.

One assumption remains to check. I treat NameArray as strings and HelpText1 as a string, which fits how they are used as content and tooltip text. I also treat the link IDs as integers no wider than int. They are compared with zero and used as array indexes, so that is probably the case.

@@ -1,11 +1,13 @@
 /*
- * Shows one checkbox per trait, labelled and tooltipped from Reference.TokuseiTbl, and ticks those
+ * Shows one checkbox per trait, labelled from Reference.TokuseiTbl and tooltipped with its help text
+ * plus the traits that ticking it unticks, and ticks those
  * whose entry in BusyouData.TokuseiArray is 1. BusyouData must be set before the window loads,
  * because Window_Loaded reads it. Each click updates the clicked trait and its related traits in
  * TokuseiArray, then writes the whole array into Buf, recounts the held traits, calls WriteData
- * and refreshes the status bar.
+ * and refreshes the status bar, which also names the held traits that the click unticked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -31,7 +33,7 @@
             {
                 CheckBoxTokuseiArray[i].Content = Reference.TokuseiTbl.NameArray[i];
                 ToolTipService.SetInitialShowDelay(CheckBoxTokuseiArray[i], 0);
-                CheckBoxTokuseiArray[i].ToolTip = Reference.TokuseiTbl.GetDataByID(i).HelpText1;
+                CheckBoxTokuseiArray[i].ToolTip = BuildToolTip(i);
                 var a = BusyouData.TokuseiArray[i];
                 // Click fires on user clicks but not when IsChecked is set in code, so the
                 // unticking done in the handler does not re-enter it.
@@ -45,7 +47,7 @@
                 }
             }
             
-            StatusBarItem1.Content = string.Format(BusyouData.Sei + BusyouData.Mei + "  特性所持数:" + BusyouData.Tokuseisuu);
+            UpdateStatusBar(null);
         }
 
         private void ButtonClose_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -68,37 +70,23 @@
             // IsChecked is null only for a three-state box, and then nothing changes.
             if (CheckBoxTokuseiArray[n].IsChecked.HasValue)
             {
+                // Names of traits that were held before this click and are unticked by it.
+                var cleared = new List<string>();
                 if (CheckBoxTokuseiArray[n].IsChecked.Value)
                 {
                     var p = Reference.TokuseiTbl.GetDataByID(n);
 
                     BusyouData.TokuseiArray[n] = 1;
                     CheckBoxTokuseiArray[n].Foreground = Brushes.Red;
-                    // Follows KaiTokuseiID links until one is negative; if trait 10 links to 5 and
+                    // Follows KaiTokuseiID links until one is negative or repeats; if trait 10 links to 5 and
                     // 5 links to -1, only 5 is cleared and set to 2.
-                    var k = p.KaiTokuseiID;
-                    while (k >= 0)
-                    {
-                        CheckBoxTokuseiArray[k].IsChecked = false;
-                        CheckBoxTokuseiArray[k].Foreground = Brushes.Black;
-                        BusyouData.TokuseiArray[k] = 2;
-                        k = Reference.TokuseiTbl.GetDataByID(k).KaiTokuseiID;
-                    }
+                    ClearTokusei(GetChain(n, GetKaiTokuseiID), true, cleared);
                     // The JouiTokuseiID chain is cleared the same way but set to 0, not 2.
-                    var j = p.JouiTokuseiID;
-                    while (j >= 0)
-                    {
-                        CheckBoxTokuseiArray[j].IsChecked = false;
-                        CheckBoxTokuseiArray[j].Foreground = Brushes.Black;
-                        BusyouData.TokuseiArray[j] = 0;
-                        j = Reference.TokuseiTbl.GetDataByID(j).JouiTokuseiID;
-                    }
+                    ClearTokusei(GetChain(n, GetJouiTokuseiID), false, cleared);
                     // The opposite trait is a single link, not a chain.
                     if (p.HanTokuseiID >= 0)
                     {
-                        CheckBoxTokuseiArray[p.HanTokuseiID].IsChecked = false;
-                        CheckBoxTokuseiArray[p.HanTokuseiID].Foreground = Brushes.Black;
-                        BusyouData.TokuseiArray[p.HanTokuseiID] = 2;
+                        ClearTokusei(new List<int> { p.HanTokuseiID }, true, cleared);
                     }
                 }
                 else
@@ -126,8 +114,94 @@
                 BusyouData.Tokuseisuu = a;
                 // Buf and Tokuseisuu are updated before this call.
                 BusyouData.WriteData();
-                StatusBarItem1.Content = string.Format(BusyouData.Sei + BusyouData.Mei + "  特性所持数:" + BusyouData.Tokuseisuu);
-            }
+                UpdateStatusBar(cleared);
+            }
+        }
+
+        // Shows the name and trait count, followed by the names in cleared when there are any.
+        private void UpdateStatusBar(List<string> cleared)
+        {
+            var text = string.Format(BusyouData.Sei + BusyouData.Mei + "  特性所持数:" + BusyouData.Tokuseisuu);
+            if (cleared != null && cleared.Count > 0)
+            {
+                text += "  外れた特性:" + string.Join("、", cleared);
+            }
+            StatusBarItem1.Content = text;
+        }
+
+        // Unticks each listed trait and stores 2 in TokuseiArray when lost is true, 0 otherwise; the names
+        // of those whose entry was 1 beforehand are added to cleared.
+        private void ClearTokusei(List<int> ids, bool lost, List<string> cleared)
+        {
+            foreach (var k in ids)
+            {
+                if (BusyouData.TokuseiArray[k] == 1)
+                {
+                    cleared.Add(Reference.TokuseiTbl.NameArray[k]);
+                }
+                CheckBoxTokuseiArray[k].IsChecked = false;
+                CheckBoxTokuseiArray[k].Foreground = Brushes.Black;
+                if (lost)
+                {
+                    BusyouData.TokuseiArray[k] = 2;
+                }
+                else
+                {
+                    BusyouData.TokuseiArray[k] = 0;
+                }
+            }
+        }
+
+        // Follows next from id and returns the linked IDs in order, stopping at a negative ID, at one
+        // already collected, or on returning to id itself.
+        private static List<int> GetChain(int id, Func<int, int> next)
+        {
+            var list = new List<int>();
+            var k = next(id);
+            while (k >= 0 && k != id && !list.Contains(k))
+            {
+                list.Add(k);
+                k = next(k);
+            }
+            return list;
+        }
+
+        private static int GetKaiTokuseiID(int id)
+        {
+            return Reference.TokuseiTbl.GetDataByID(id).KaiTokuseiID;
+        }
+
+        private static int GetJouiTokuseiID(int id)
+        {
+            return Reference.TokuseiTbl.GetDataByID(id).JouiTokuseiID;
+        }
+
+        // HelpText1 followed by the traits that ticking this one unticks, in the order the click clears them.
+        private static string BuildToolTip(int id)
+        {
+            var p = Reference.TokuseiTbl.GetDataByID(id);
+            var ids = GetChain(id, GetKaiTokuseiID);
+            foreach (var j in GetChain(id, GetJouiTokuseiID))
+            {
+                if (!ids.Contains(j))
+                {
+                    ids.Add(j);
+                }
+            }
+            if (p.HanTokuseiID >= 0 && !ids.Contains(p.HanTokuseiID))
+            {
+                ids.Add(p.HanTokuseiID);
+            }
+            if (ids.Count == 0)
+            {
+                return p.HelpText1;
+            }
+            var names = new List<string>();
+            foreach (var k in ids)
+            {
+                names.Add(Reference.TokuseiTbl.NameArray[k]);
+            }
+            return p.HelpText1 + Environment.NewLine + "チェックすると外れる特性:" + string.Join("、", names);
         }
     }
 }
